The stock export loads into a tree of shop, models, colours, sizes, branches and orders, but the tree cannot say how much stock or how many ordered pieces any part of it holds. Every consumer has to walk down to the branch entries and add up the figures itself.

We want total stock and total pending order quantity available for the whole export and for any single model, colour, size or branch entry. Above the branch entry, it should be possible to limit the totals to one branch number. An absent branch must be distinguishable from zero stock. Loading must stay as it is.

The header comment sums up the present state: every class only pairs backing fields with get/set properties, and all the work happens inside XmlSerializer. The objects hold the figures faithfully, but nothing on them answers a question about those figures. Stock sits on the branch entry, four levels below the shop, and pending quantities sit one level further down, on the orders.

So anyone who wants the stock of one model has to nest loops over colours, sizes and branches, with one more loop for the orders. The importer already iterates the models of the loaded export and the colours of each model, so that kind of walk is a normal part of using this tree. Writing the summing by hand at each point of use is easy to get slightly wrong, and I think it belongs beside the data.

I put a GetStockTotals method on each level, and each one asks the level below. The shop adds up its models, a model its colours, a colour its sizes, a size its matching branches, and a branch reports its own stock plus its orders. The rule for what counts therefore lives in two places only: the size decides which branches take part, and the branch decides what one entry contributes.

The alternative is a separate walker class that takes the root and loops through everything. That gives the shop total but is clumsy for a single colour or size, because it needs either several entry points or a selection argument. Methods on the nodes let a caller who is already holding a model or a colour in a loop ask that object directly, which suits how the importer moves through the data.

I also consider computed properties and reject them. XmlSerializer looks at public properties, so a total exposed that way would need an ignore attribute to keep it clearly apart from the XML shape. Methods are of no interest to the serializer. The result type is likewise not reachable from any serialized property, so the set of elements and attributes being read stays the same.

The result carries three numbers rather than one. Stock and ordered quantity are the obvious two. The third, Branchcount, says how many branch entries went into the sum. The importer checks whether Exporttype contains DELTA, so partial exports probably occur, and in such a file a missing branch most likely means that nothing is known about it. A bare 0 would make that look like an empty shelf.

Take a size with two branch entries. Branch 1 has a Stockqty of 5 and two orders of 2 and 3 pieces; branch 2 has a Stockqty of -1 and no orders. Under the present lines the size offers only its array of branches, and the caller must do the arithmetic. Under the new lines GetStockTotals() on the size gives Stockqty 4, Orderqty 5 and Branchcount 2.

Limiting the same size to branch "2" gives -1, 0 and 1. Asking for branch "3" gives 0, 0 and 0, and the Branchcount of 0 is what shows that the export says nothing about that branch. An entry whose Stockqty element is missing is different again: its stock value is 0, yet the entry exists, so it raises Branchcount by one. I add that to the Stockqty comment because it follows directly from the default described there.

The negative value is added as it stands. Clamping it to zero would give 5 instead of 4 in the example and would hide a correction that the exporting system has booked. Whether a negative branch should be treated as empty is a decision for whoever publishes the stock, and that caller can still ask for each branch separately.

The sums are long. Stockqty is an int, and C# integer addition wraps silently by default, so two branches with 2000000000 pieces each would come out as -294967296 in an int total. In a long the answer is 4000000000. Real shops will hardly get there, but the wider type costs nothing and removes the question for the shop-wide total.

The branch filter is a plain string comparison, exact and case-sensitive. "01" and "1" are therefore different branches, which seems right because branch numbers are text here and I have no basis for normalising them. Leaving the argument out, or passing null, means all branches, and that includes entries that carry no Branchno. One possible confusion is that the Shop element has a Branchno attribute as well. It plays no part in the filter, so I say so in the comment there and also on the branch class.

A level without children has to yield zeros. For repeated elements without a wrapper the serializer probably leaves an array property at null when no such element occurs, and an object built in code certainly starts that way. Each method therefore treats a null array as nothing to add, so a model without colours contributes zero instead of breaking the total for the whole shop.

Existing callers should notice nothing. The properties keep their names, types and setters, the loops over Model and Color compile as before, and the new members are purely additional. The setters on the result type are internal, so code outside the assembly can read totals but not alter them. Each call computes afresh, which means a change to a Stockqty after loading shows up in the next call. The header comment does need correcting, since these classes will no longer consist of properties alone.

Tests should load a small document through XmlSerializer and check the example size with no filter, with a present branch and with an absent one. They should also pin that the shop total equals the sum of its model totals, that a model without colours gives three zeros, that a missing Stockqty still counts its branch, and that the two large branches add up to 4000000000.

@@ -2,8 +2,9 @@
  * Defines the shape of an XML stock export so that XmlSerializer can read it into objects. A Shop
  * root carries branch and export attributes and holds repeated Model elements. Each Model holds
  * Color elements, each Color holds Size elements, each Size holds Branch elements, and each Branch
- * holds Order elements. Every class only pairs backing fields with get/set properties, so all
- * reading and type conversion happen inside XmlSerializer. Prices and the export date stay
+ * holds Order elements. These classes pair backing fields with get/set properties, so all reading
+ * and type conversion happen inside XmlSerializer. The GetStockTotals methods sum stock and pending
+ * order quantities over the loaded tree and are not part of the XML. Prices and the export date stay
  * strings, while the VAT, stock, delivery and quantity fields are converted to numeric types while
  * reading.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// Branchno, Exportdate and Exporttype are read from attributes on the Shop element, not
         /// from child elements. Exportdate stays raw text, so any date parsing is left to whoever
-        /// consumes this object.
+        /// consumes this object. Branchno plays no part in GetStockTotals, which compares only the
+        /// Branchno of the individual Branch elements.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Branchno
@@ -88,6 +90,23 @@
             {
                 this.exporttypeField = value;
             }
+        }
+
+        /// <summary>
+        /// Sums stock and pending orders over all models. A branchno limits the totals to Branch
+        /// entries with exactly that number, null takes every entry.
+        /// </summary>
+        public AI_RenbelorStockTotals GetStockTotals(string branchno = null)
+        {
+            AI_RenbelorStockTotals totals = new AI_RenbelorStockTotals();
+            if (this.modelField != null)
+            {
+                foreach (AI_RenbelorShopModel model in this.modelField)
+                {
+                    totals.Add(model.GetStockTotals(branchno));
+                }
+            }
+            return totals;
         }
     }
 
@@ -249,6 +268,22 @@
                 this.colorField = value;
             }
         }
+
+        /// <summary>
+        /// Sums stock and pending orders over all colours, for one branch or, with null, for all.
+        /// </summary>
+        public AI_RenbelorStockTotals GetStockTotals(string branchno = null)
+        {
+            AI_RenbelorStockTotals totals = new AI_RenbelorStockTotals();
+            if (this.colorField != null)
+            {
+                foreach (AI_RenbelorShopModelColor color in this.colorField)
+                {
+                    totals.Add(color.GetStockTotals(branchno));
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -303,6 +338,22 @@
             {
                 this.sizeField = value;
             }
+        }
+
+        /// <summary>
+        /// Sums stock and pending orders over all sizes, for one branch or, with null, for all.
+        /// </summary>
+        public AI_RenbelorStockTotals GetStockTotals(string branchno = null)
+        {
+            AI_RenbelorStockTotals totals = new AI_RenbelorStockTotals();
+            if (this.sizeField != null)
+            {
+                foreach (AI_RenbelorShopModelColorSize size in this.sizeField)
+                {
+                    totals.Add(size.GetStockTotals(branchno));
+                }
+            }
+            return totals;
         }
     }
 
@@ -420,10 +471,31 @@
                 this.branchField = value;
             }
         }
+
+        /// <summary>
+        /// Sums stock and pending orders over the Branch entries whose Branchno equals branchno, or
+        /// over all entries when it is null. Without a matching entry all totals are 0.
+        /// </summary>
+        public AI_RenbelorStockTotals GetStockTotals(string branchno = null)
+        {
+            AI_RenbelorStockTotals totals = new AI_RenbelorStockTotals();
+            if (this.branchField != null)
+            {
+                foreach (AI_RenbelorShopModelColorSizeBranch branch in this.branchField)
+                {
+                    if (branchno == null || branch.Branchno == branchno)
+                    {
+                        totals.Add(branch.GetStockTotals());
+                    }
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>
-    /// Stock and price figures of one size at one branch, along with any pending orders.
+    /// Stock and price figures of one size at one branch, along with any pending orders. Branchno is
+    /// the value that the GetStockTotals methods of the levels above filter on.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class AI_RenbelorShopModelColorSizeBranch
@@ -433,7 +505,8 @@
 
         /// <summary>
         /// Stockqty is an int, so text with a decimal point or a value outside the Int32 range
-        /// fails deserialization. A missing Stockqty element leaves the value at 0.
+        /// fails deserialization. A missing Stockqty element leaves the value at 0, and the branch
+        /// still counts as an entry in GetStockTotals.
         /// </summary>
         private int stockqtyField;
 
@@ -519,6 +592,25 @@
             {
                 this.orderField = value;
             }
+        }
+
+        /// <summary>
+        /// Stock of this one entry and the sum of its pending orders. A negative Stockqty is taken
+        /// over unchanged, so it lowers the totals of the levels above.
+        /// </summary>
+        public AI_RenbelorStockTotals GetStockTotals()
+        {
+            AI_RenbelorStockTotals totals = new AI_RenbelorStockTotals();
+            totals.Stockqty = this.stockqtyField;
+            totals.Branchcount = 1;
+            if (this.orderField != null)
+            {
+                foreach (AI_RenbelorShopModelColorSizeBranchOrder order in this.orderField)
+                {
+                    totals.Orderqty += order.Orderqty;
+                }
+            }
+            return totals;
         }
     }
 
@@ -568,4 +660,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of the GetStockTotals methods. It is not part of the XML. The sums are long, so adding
+    /// up many int quantities cannot wrap around.
+    /// </summary>
+    public class AI_RenbelorStockTotals
+    {
+
+        private long stockqtyField;
+
+        private long orderqtyField;
+
+        private int branchcountField;
+
+        public long Stockqty
+        {
+            get
+            {
+                return this.stockqtyField;
+            }
+            internal set
+            {
+                this.stockqtyField = value;
+            }
+        }
+
+        public long Orderqty
+        {
+            get
+            {
+                return this.orderqtyField;
+            }
+            internal set
+            {
+                this.orderqtyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Branch entries behind the sums. 0 means that the export holds no matching
+        /// entry, which is not the same as an entry with a stock of 0.
+        /// </summary>
+        public int Branchcount
+        {
+            get
+            {
+                return this.branchcountField;
+            }
+            internal set
+            {
+                this.branchcountField = value;
+            }
+        }
+
+        internal void Add(AI_RenbelorStockTotals other)
+        {
+            this.stockqtyField += other.stockqtyField;
+            this.orderqtyField += other.orderqtyField;
+            this.branchcountField += other.branchcountField;
+        }
+    }
 }
